A windowed transcript exists so that a long list never shows all its lines at once, yet the window only ever grows. Someone who keeps extending it ends up with the entire transcript in view, which defeats the purpose. Let a caller of the extend moves, and of the check against a new length, optionally state the most lines a window may hold. Extending past that should let go of lines at the opposite edge. Limits under the normal window size count as that size. Short transcripts stay whole, and callers who state no limit see no change.

The window is there to keep a long transcript from being shown in full. Past 3000 lines only part of the list is meant to be in view, and a normal window is 1200 lines. The two extend moves work against that. ExtendedDown keeps Start and pushes End out by 600, up to the total; ExtendedUp keeps End and pulls Start back by 600, down to zero. Neither ever lets a line go, so the window can only get longer.

Take a transcript of 10000 lines and a window of [0, 1200). Under the present code one downward move gives [0, 1800), the next [0, 2400), the next [0, 3000), and the fifteenth reaches [0, 10000). At that point the list is shown whole, although it is more than three times the threshold. Nothing in the extend moves pushes back on this.

Fitted does not help either, and its comment says so: the size is not checked, so a grown window survives as long as it lies inside the list. There is a quieter case in the same place. A list of exactly 3000 lines is shown whole, as [0, 3000). If it then gains one line, the carried window is not empty, does not start below zero and does not end past 3001, so Fitted hands back all 3000 lines instead of something of normal size.

I want a limit that the caller states, not a fixed ceiling. A fixed one would change what the existing calls return, and the history view model calls Fitted, ExtendedDown and ExtendedUp with just the window and, where needed, the entry count. An optional last parameter keeps those calls compiling. Its default is a named constant, Unlimited, equal to int.MaxValue, and under it each of the three methods gives the same range as now.

When the limit is reached, the extend moves should slide and not refuse. Refusing would leave a reader stuck at the edge, unable to reach the next lines by extending. Re-anchoring with Around would be another way, but it needs an index and goes back to a normal-sized window, which throws away more than necessary. Dropping lines at the far edge keeps the reading direction and frees exactly as many as are needed. With a limit of 2400, the third move in the example above gives [600, 3000) instead of [0, 3000). Extending up from there gives [0, 2400).

A very small limit needs care. With a limit of 500, a downward move from [0, 1200) would end at 1800 and start at 1300, so lines 1200 to 1299 would be skipped and nothing from the old window would remain. I therefore raise any limit below Size to Size. Since 1200 is twice the step of 600, a slide from a normal window always leaves half of it in place: a limit of 500 then yields [600, 1800). Zero and negative limits fall under the same rule, so no separate check is needed for them.

The other trap is a list that is shown whole. A window of [0, 3000) over 3000 lines is longer than a limit of 2400, and an extend move on it must not start hiding lines. ExtendedUp does not receive the total, so it cannot ask whether the list is windowed. What both moves can tell is whether they add anything. If the new edge is no further out than the old one, there is nothing to make room for, and the range comes back as it does today. That covers the whole list, and also a window already resting against the end it is asked to move towards.

In Fitted the limit applies only after the existing tests: a short list still comes back whole, and a window that is empty or out of bounds still falls back to Initial. A window that fits but is too long is cut and keeps its first lines. Fitted knows nothing of the position being worked on, so it has no reason to prefer the tail, and keeping Start is the least surprising choice. With 3001 lines and a limit of 2400, the carried [0, 3000) becomes [0, 2400).

The arithmetic has one pitfall. Adding int.MaxValue to a positive start would overflow, and that is exactly what the default limit would do in an upward move. I take the smaller of the present length and the limit first and add that to the start. The downward move subtracts the limit from an end that is not negative in practice, which stays in range.

One consequence deserves a line in the documentation of MustMove. Until now extending could never push the current position out of the window; with a limit it can. MustMove already answers true for an index outside the window, so its logic stays as it is. A host that passes a limit will probably also want to adjust its scroll offset when Start moves down, which it can work out by comparing the ranges before and after.

Tests should pin the default first: all three methods without a limit, checked against today's ranges, including the upward move that would overflow. Then the slides in both directions at 2400, a limit of 500 acting as 1200, and a partial last step, where [2000, 4400) of 4500 lines becomes [2100, 4500). Finally, [0, 3000) over 3000 lines has to survive both moves and Fitted untouched under a limit of 2400, while the same window over 3001 lines is cut by Fitted.

@@ -22,12 +22,17 @@
     /// <summary>Past this many lines the list is windowed at all.</summary>
     public const int Threshold = 3000;
 
-    /// <summary>Lines per window.</summary>
+    /// <summary>Lines per window, and the lowest limit a grown window can
+    /// be held to.</summary>
     public const int Size = 1200;
 
     /// <summary>How far a window reaches before the position it is anchored
     /// on, and how far it grows at a time.</summary>
     public const int Step = 600;
+
+    /// <summary>The limit that lets a window grow without bound. It is the
+    /// default wherever a limit can be given.</summary>
+    public const int Unlimited = int.MaxValue;
 
     /// <summary>
     /// Exactly 3000 lines are still shown whole.
@@ -39,6 +44,13 @@
     /// </summary>
     private static LineRange Whole(int total) => new(0, Math.Max(0, total));
 
+    /// <summary>
+    /// The limit that is really applied, never below <see cref="Size"/>.
+    /// Size is above <see cref="Step"/>, so a window that slides by a step
+    /// keeps some of the lines it held before.
+    /// </summary>
+    private static int Effective(int limit) => Math.Max(Size, limit);
+
     /// <summary>Where a workspace bound to a transcript starts looking.</summary>
     public static LineRange Initial(int total) =>
         IsWindowed(total) ? new LineRange(0, Size) : Whole(total);
@@ -46,17 +58,19 @@
     /// <summary>
     /// The carried window checked against a newly reported transcript
     /// length. It returns the carried window while it still fits, else
-    /// <see cref="Initial"/>.
+    /// <see cref="Initial"/>. A carried window longer than
+    /// <paramref name="limit"/> is cut to it and keeps its first lines.
     /// </summary>
-    public static LineRange Fitted(LineRange window, int total)
+    public static LineRange Fitted(LineRange window, int total, int limit = Unlimited)
     {
         if (!IsWindowed(total))
             return Whole(total);
-        // The size is not checked, so a window grown by the Extended moves survives while it stays
-        // inside the list.
-        return window.IsEmpty || window.Start < 0 || window.End > total
-            ? Initial(total)
-            : window;
+        if (window.IsEmpty || window.Start < 0 || window.End > total)
+            return Initial(total);
+        // Without a limit, a window grown by the Extended moves survives at any size while it stays
+        // inside the list. A limit also cuts the window of a list that was whole until now.
+        int count = Math.Min(window.Count, Effective(limit));
+        return new LineRange(window.Start, window.Start + count);
     }
 
     /// <summary>
@@ -78,7 +92,8 @@
     /// Whether a move to <paramref name="index"/> must re-anchor the window
     /// around it. That is so when the index lies outside the window, or
     /// within <paramref name="margin"/> of an edge that can still travel
-    /// that way.
+    /// that way. An index among lines that a limited Extended move dropped
+    /// lies outside.
     /// </summary>
     public static bool MustMove(int index, LineRange window, int total, int margin = 30)
     {
@@ -93,12 +108,28 @@
     }
 
     /// <summary>Grows the window downward by a <see cref="Step"/>, up to
-    /// the end of the list.</summary>
-    public static LineRange ExtendedDown(LineRange window, int total) =>
-        new(window.Start, Math.Min(total, window.End + Step));
+    /// the end of the list. Past <paramref name="limit"/> lines it drops
+    /// lines at the top. A move that adds no line drops none.</summary>
+    public static LineRange ExtendedDown(LineRange window, int total, int limit = Unlimited)
+    {
+        int end = Math.Min(total, window.End + Step);
+        // At the end of the list, or in a list shown whole, there is nothing to make room for.
+        if (end <= window.End)
+            return new LineRange(window.Start, end);
+        int start = Math.Max(window.Start, end - Effective(limit));
+        return new LineRange(start, end);
+    }
 
     /// <summary>Grows the window upward by a <see cref="Step"/>, down to
-    /// the first line.</summary>
-    public static LineRange ExtendedUp(LineRange window) =>
-        new(Math.Max(0, window.Start - Step), window.End);
+    /// the first line. Past <paramref name="limit"/> lines it drops lines
+    /// at the bottom. A move that adds no line drops none.</summary>
+    public static LineRange ExtendedUp(LineRange window, int limit = Unlimited)
+    {
+        int start = Math.Max(0, window.Start - Step);
+        if (start >= window.Start)
+            return new LineRange(start, window.End);
+        // The smaller length is taken first, because start + Unlimited would overflow.
+        int count = Math.Min(window.End - start, Effective(limit));
+        return new LineRange(start, start + count);
+    }
 }
